Text output from the query analyser never says how many rows came back, although the row loop already counts them. A batch that only changes data, such as an UPDATE, prints nothing but the execution time, so there is no way to tell whether it touched 0 rows or 5,000. Grid runs give no counts either. Each result set should end with its row count. A batch that changes rows should report how many. Grid runs should list each table's count in the text output. Users should be able to switch these counts off to get today's output.

ExecToText walks every result set with a SqlDataReader. For each one it prints a header, a rule, the rows padded to their column widths and a closing rule, then calls Print(string.Empty) and moves on with dr.NextResult(). Inside that loop it keeps two counters, rowcount and recrows. recrows is reset after every flush of the 20000-row buffer. rowcount is only ever incremented: nothing reads it. So the information the user wants is already being gathered and then thrown away.

The second gap is DML. The loop condition is dr.FieldCount > 0. For a batch made only of INSERT, UPDATE or DELETE statements the reader has no columns, so the loop body never runs. The user then sees only the "Exekveringstid: ..." line that RunComand prints afterwards. The reader does know how many rows were changed, through RecordsAffected. That value is documented as final only once the reader is closed, and it is one of the few members still readable after Close. The using block disposes the reader without ever reading it.

Grid mode has the same blind spot. ExecToGrid fills a DataSet, builds one grid per table and writes nothing to the text output unless Fill throws. To learn the row count the user has to scroll each grid.

I will make the per-set count part of the text layout. After the closing rule and before the blank line, ExecToText prints a line in parentheses built from rowcount. Because rowcount is never reset by the 20000-row flush, it is the full size of the set however many flushes happened. After the while loop, still inside the using block, I call dr.Close() explicitly and read dr.RecordsAffected. If it is zero or more I print it as a separate "affected" line. Dispose at the end of the using block then closes an already closed reader, which SqlDataReader tolerates. RecordsAffected is -1 for a batch that only selects, so a plain SELECT gets only its per-set line and no misleading "affected" total. For a mixed batch the value is the sum of rows changed by the DML statements, and the SELECT rows are not included.

Take "SELECT 1 AS a UNION SELECT 2". Today the output is the header "[a]" padded to its width, a rule, the rows "1" and "2", a second rule, an empty line and then the execution time. With the new lines the same output gets "(2 rader)" after the second rule, before the empty line. Now take "UPDATE t SET x = 1" touching five rows. Today the output is only "Exekveringstid: 00:00:00.0312500" or similar. With the new lines "(5 rader påverkade)" comes first.

The wording follows the rest of the class, which writes its user-facing text in Swedish ("Exekveringstid", "Fel vid körning av fråga"). I put the formatting in one small static helper, FormatRowCount(count, affected). It returns "(1 rad)" or "(N rader)", and with the affected flag "(1 rad påverkad)" or "(N rader påverkade)". Zero takes the plural form, "(0 rader)", which is correct Swedish. With one helper the text and grid paths cannot drift apart in wording.

For grid mode I keep the counts out of the panel and send them through the same text output. After the grids are built and painting is re-enabled, ExecToGrid prints one line per table: its name (Table, Table1 and so on, the same names used as DataMember) followed by the count. Printing after EnableGridContainerPainting means the lines appear only when a grid run actually succeeded. If Fill throws, the catch prints the message as today and no counts follow. I deliberately do not report affected rows in grid mode. SqlDataAdapter.Fill does not expose RecordsAffected the way the reader does, and deriving it would mean a second path through the data that the task does not need. The ExecToGrid comment will say so.

The off switch is a public bool property, ShowRowCounts, with a default of true. The counts are the point of the change, so they should appear without callers doing anything. The existing caller builds its ThreadedQuery with the three-argument constructor and never touches the property, so it gets the counts automatically. Setting the property to false reproduces today's output exactly, because every new Print call is guarded by it. The property is set on the UI thread and read on the worker while a run is in progress, so I back it with a volatile field. A change made during a run is then seen at the next count line rather than never.

I considered hooking SqlCommand.StatementCompleted instead, since it reports a count per statement. In text mode, though, that event fires while the reader is processing the end of a result set, which is before the buffered rows in builder2 are flushed. The count would then land above the last block of rows. Keeping the counts inside the existing loop, where the order of output is already under this class's control, avoids that. I also considered hooking the connection's InfoMessage to feed ShowInfoMessage, but that is a different feature and touches threading in the caller's NewInformation.

ExecToFile runs ExecToText while append points at fileLogger. The per-set and affected lines therefore go into the saved file together with the rows, which is what someone exporting a result wants. The execution-time line still goes to the text output after the delegate is restored, as RunComand's comment says. Parse also goes through ExecToText, but with SET NOEXEC ON nothing is executed, no result sets come back and RecordsAffected is probably -1. A parse should then show no count lines. That still has to be confirmed against a server.

Other edge cases. With SET NOCOUNT ON in the batch the server does not send counts with its DONE tokens, so RecordsAffected is probably -1 and no affected line is printed; the per-set counts still appear because they come from our own loop. An empty result set prints its header, both rules and "(0 rader)". If Stop aborts the worker mid-read, the ThreadAbortException is raised before the count lines, so an aborted run prints no count, as it should. A zero-table grid run prints no count lines at all.

The header comment at the top of the class, the ExecToText summary and the ExecToGrid summary describe what each path writes, so I extend them to mention the count lines and the switch. Nothing else in those comments becomes false.

Tests should pin several cases. A two-row SELECT in text mode ends its set with "(2 rader)" after the rule. A one-row SELECT gives the singular "(1 rad)". An empty SELECT gives "(0 rader)". An UPDATE of a known number of rows gives "(N rader påverkade)" and then the execution time. A plain SELECT produces no "påverkade" line. A grid run with two result sets writes "Table (x rader)" and "Table1 (y rader)". Setting ShowRowCounts to false must give exactly today's text for all of these.

@@ -6,7 +6,9 @@
  * text, with the batch wrapped in SET NOEXEC so the server compiles it without running it. All
  * text goes through the append delegate, which ExecToFile swaps for a file writer during its run
  * and then restores. The grid helpers re-enter themselves on the panel's UI thread through Invoke
- * when called from the worker.
+ * when called from the worker. While row counts are on, each text result set ends with its row
+ * count, a batch that changed rows reports how many, and a grid run lists each table's row count
+ * in the text output.
  */
 using System;
 using System.Data;
@@ -31,6 +33,19 @@
         public Action<string> ShowInfoMessage;
 
         /// <summary>
+        /// When true (the default), text output ends each result set with its row count and
+        /// reports the rows changed by the batch, and a grid run writes each table's row count to
+        /// the text output. Set on the UI thread and read on the worker each time a count is
+        /// about to be written; false gives the output without any count lines.
+        /// </summary>
+        public bool ShowRowCounts
+        {
+            get { return _showRowCounts; }
+            set { _showRowCounts = value; }
+        }
+        private volatile bool _showRowCounts = true;
+
+        /// <summary>
         /// appendMethod receives every line of output and is invoked on the worker thread during
         /// Execute, so a delegate that touches controls has to marshal the call itself.
         /// </summary>
@@ -219,7 +234,9 @@
         /// Errors from executing or reading are written as text instead of reaching RunComand, so a
         /// failed query still prints an execution time. A ThreadAbortException is also caught and
         /// printed here, but the runtime raises it again at the end of the catch, so RunComand
-        /// still sees it.
+        /// still sees it. With ShowRowCounts on, each result set is followed by its row count and,
+        /// once the reader is closed, the rows changed by the batch are reported when the server
+        /// gives a number for them.
         /// </summary>
         private void ExecToText()
         {
@@ -298,11 +315,27 @@
                         }
                         builder2.AppendLine("=".PadRight(charsWide, '='));
                         AppendMessage(builder2.ToString());
+                        if (ShowRowCounts)
+                        {
+                            // rowcount is not reset by the 20000-row flush, so it covers the whole
+                            // result set, e.g. "(2 rader)".
+                            Print(FormatRowCount(rowcount, false));
+                        }
                         Print(string.Empty);
                         // Moves to the next result set; its FieldCount decides whether the loop
                         // runs again.
                         dr.NextResult();
                     }
+
+                    // RecordsAffected is only final once the reader is closed, and it stays
+                    // readable afterwards; Dispose then closes an already closed reader, which is
+                    // allowed. It is -1 when the batch only selected, otherwise the sum of rows
+                    // changed by its INSERT, UPDATE and DELETE statements.
+                    dr.Close();
+                    if (ShowRowCounts && dr.RecordsAffected >= 0)
+                    {
+                        Print(FormatRowCount(dr.RecordsAffected, true));
+                    }
                 }
             }
             catch (Exception ex)
@@ -343,6 +376,21 @@
         private void Print(string text)
         {
             AppendMessage(text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Builds a count line in parentheses: "(1 rad)" or "(3 rader)" for a result set, and
+        /// "(1 rad påverkad)" or "(3 rader påverkade)" for rows changed by the batch. Zero takes
+        /// the plural form, "(0 rader)".
+        /// </summary>
+        private static string FormatRowCount(int count, bool affected)
+        {
+            string noun = count == 1 ? "rad" : "rader";
+            if (affected)
+            {
+                noun += count == 1 ? " påverkad" : " påverkade";
+            }
+            return "(" + count + " " + noun + ")";
         }
 
         /// <summary>
@@ -414,7 +462,9 @@
         /// <summary>
         /// Fill runs on the worker and loads every result set before the panel changes, so the old
         /// grids stay visible until the new data is ready; an error leaves them in place and prints
-        /// its message.
+        /// its message. With ShowRowCounts on, a successful run then writes one line per table to
+        /// the text output, its name and row count, e.g. "Table (3 rader)". Rows changed by the
+        /// batch are not reported here, since Fill does not expose them.
         /// </summary>
         private void ExecToGrid()
         {
@@ -435,6 +485,15 @@
 
                 RemoveLastSplitter(_gridContainer);
                 EnableGridContainerPainting(_gridContainer);
+
+                if (ShowRowCounts)
+                {
+                    // Written after the grids are shown, so only a successful run reports counts.
+                    foreach (DataTable table in ds.Tables)
+                    {
+                        Print(table.TableName + " " + FormatRowCount(table.Rows.Count, false));
+                    }
+                }
             }
             catch (Exception ex)
             {
